The rent crate countdown redoes the same work on every one-second tick. It converts the fixed unlock time to local time again and builds the label through composite formatting, which boxes three integers. The tick should stay cheap while the label text and timing remain identical.

While the countdown runs, `TimeWatch` evaluates `TimeLeftToOpenRentCrate.ToLocalTime() > time.ToLocalTime()` on every pass. It then computes `time.ToLocalTime()` again for the subtraction. The label comes from `string.Format("{0:00} : {1:00} : {2:00} ", ...)`, which parses the format string and boxes `temp.Hours`, `temp.Minutes` and `temp.Seconds` each second. The unlock time never changes while the coroutine is alive. `ClaimCreate` kills the old coroutine before it starts a new one, so converting it once before the loop is enough. After the first pass, `time` is always `DateTime.Now`, which is already local. That means the per-pass `ToLocalTime` on it is a no-op conversion, and the loop can track the current local time directly.

I convert the passed-in `time` once, hoist the unlock conversion, and refresh the current time with `DateTime.Now` right before the wait. The old code assigned `time` before yielding and only read it after the wait, so the loop condition still sees the same value it did before. The subtraction keeps using the raw `TimeLeftToOpenRentCrate`, exactly as before. For the label I write digits into one reusable `char[]` laid out as "00 : 00 : 00 " and return a new string from it. A plain cache of the last string would not help, because the text changes every second.

Two digits always suffice. `TimeSpan.Hours` stays below 24, minutes and seconds below 60, and the branch only runs when all three are non-negative, so `'0' + value / 10` never leaves the digit range. One behavioural corner shifts slightly. If the device time zone changed in the middle of a countdown, the old loop reconverted the unlock time each tick, while the new one keeps the conversion made at start. The saved time is probably local-kind anyway, in which case both give the same result.

Take an unlock time of 12:10:00 and a current time of 12:00:30. The gap is 0:09:30, and both old and new code show "00 : 09 : 30 ". At 12:00:55 both show "00 : 09 : 05 ", because the zero padding matches `{0:00}`. A test should still find the label starting with "00 : 09 : 5" right after claiming. When the time runs out, the button should become interactable and the timer view hidden.

@@ -78,16 +78,18 @@
 			rentCrateButton.interactable = false;
 			moneyObject.SetActive(false);
 			TimerObject.SetActive(true);
-			while (TimeLeftToOpenRentCrate.ToLocalTime() > time.ToLocalTime())
+			// The unlock time does not change while this coroutine runs, so it is converted once.
+			DateTime unlockLocal = TimeLeftToOpenRentCrate.ToLocalTime();
+			DateTime now = time.ToLocalTime();
+			while (unlockLocal > now)
 			{
 				// The first pass compares against the passed-in network time and later passes
 				// against DateTime.Now. A gap of 0:09:30 shows "00 : 09 : 30 ".
-				TimeSpan temp = TimeLeftToOpenRentCrate - time.ToLocalTime();
+				TimeSpan temp = TimeLeftToOpenRentCrate - now;
 				if (temp.Hours >= 0 && temp.Minutes >= 0 && temp.Seconds >= 0)
 				{
-					rentCrateTimerText.text = string.Format("{0:00} : {1:00} : {2:00} ", temp.Hours, temp.Minutes,
-						temp.Seconds);
-					time = DateTime.Now;
+					rentCrateTimerText.text = FormatCountdown(temp.Hours, temp.Minutes, temp.Seconds);
+					now = DateTime.Now;
 					yield return Timing.WaitForSeconds(1);
 				}
 
@@ -107,5 +109,22 @@
 			moneyObject.SetActive(true);
 			TimerObject.SetActive(false);
 		}
+
+		// Reused on every tick so the label is built without boxing or format parsing.
+		private readonly char[] countdownBuffer = "00 : 00 : 00 ".ToCharArray();
+
+		private string FormatCountdown(int hours, int minutes, int seconds)
+		{
+			WriteTwoDigits(0, hours);
+			WriteTwoDigits(5, minutes);
+			WriteTwoDigits(10, seconds);
+			return new string(countdownBuffer);
+		}
+
+		private void WriteTwoDigits(int index, int value)
+		{
+			countdownBuffer[index] = (char)('0' + value / 10);
+			countdownBuffer[index + 1] = (char)('0' + value % 10);
+		}
 	}
 }
